The speed time-lapse tests only cover an image failure where every time point's image work fails. In a real recording, it is more likely that the first images are written and a later one goes wrong, and nothing checks that case today. Please cover a recording where the first time point's image succeeds and the second one's fails. The first image's work should still be complete, the failure should be the one reported, and the run should still come to its end. The existing success and total-failure checks must stay as strict as they are.

The two recordings exercised here sit at opposite ends. In one, the image work is an empty action and both frames finish. In the other, it is an action that always throws, so neither frame reaches its log entry and the log holds only "completed". Nothing in between is covered, although a recording that loses one image after having written others is the more ordinary way for a write to go wrong.

The cause is in the Run helper. It takes the image work as a plain Action, and the frame lambda calls it without saying which time point it is working for. The lambda does know: its name argument is "T1" or "T2", and it uses that name straight afterwards to write the log entry. A test therefore cannot choose which frame fails, short of counting calls in a captured variable.

I prefer to pass the name through, so the parameter becomes an Action of string and the frame calls imageWork(name). A call counter would work while frames run strictly one after another, but it would tie the test to execution order and say less about its intent. An extra parameter naming the failing frame would be narrower still, and Run would then have to know about failures, which it now leaves to the caller. With the name passed in, the successful test simply ignores it, and so does the test where everything fails.

The second obstacle is setup. The failing test builds a model, an ImageAcquisition and the saved description delegates before it can run anything, and it digs the processing worker out by reflection. A second failing case needs exactly the same arrangement, because the point is to go through acquisition.WaitTaskCompletion and not a bare worker. Copying that block would leave two places to keep in step, including the restoring of the delegates, so I turn the body into a helper that takes the image work and returns the reported exception. The using block stays around the run, so the acquisition is still disposed when the run returns or an assertion inside it throws.

With concrete values: under the present lines, an action that throws does so for "T1" and for "T2", the reported exception is that same object, and the log is just "completed". With the name available, an action that throws only when the name is "T2" lets the first frame go on to log "T1 image". The second frame throws before its own Log call, so "T2 image" never appears. The expected log is then "T1 image" followed by "completed", and the reported exception is the one thrown for "T2".

Order deserves some thought. The frame for "T1" is queued before RunNextTimeLap is called, and the frame for "T2" after it, and each sleeps 20 ms before its image work. The successful test uses a worker constructed with 1, where the expected order is already fixed. The acquisition's own worker probably processes frames in order too, but how many it runs at once still has to be checked. Even with some overlap, the first frame has a head start, and the run's end should come only after the wait, so I consider the full sequence a fair expectation.

I leave out the mirrored case, where the first frame fails and the second does not. Whether the processing worker carries on with queued work after a fault is a decision of that worker, and these lines do not settle it. Pinning down a guess here would make the test a statement about something nobody has decided. The failure on the last frame avoids that question, since nothing is queued behind it.

What the new case should pin down is three things together: the same exception instance comes back, the earlier image's entry is present, and "completed" is the last entry. Comparing the whole log covers the last two, and also proves the failed frame left no entry. The existing assertions keep their exact expectations; only the way the image work is handed over differs.

@@ -41,14 +41,15 @@
         /// <summary>
         /// Two time points; the first job's acquisition queues each frame's image work on the
         /// processing worker and moves on to the next time point, as the live acquisition does.
+        /// The image work is given the name of the time point it is for.
         /// Returns the failure reported, if any.
         /// </summary>
-        private Exception Run(BlockingTaskWorker processing, Action<Action<BlockingTaskWorkerCompletionEventArg>> wait, Action imageWork)
+        private Exception Run(BlockingTaskWorker processing, Action<Action<BlockingTaskWorkerCompletionEventArg>> wait, Action<string> imageWork)
         {
             Exception failure = null;
             var ended = new ManualResetEventSlim();
             var worker = new LiveRecordingWorker { TimelapseSelectType = ETimelapseSelectType.Fast };
-            Action<string> frame = name => processing.EnqueueTask(() => { Thread.Sleep(20); imageWork(); Log(name + " image"); });
+            Action<string> frame = name => processing.EnqueueTask(() => { Thread.Sleep(20); imageWork(name); Log(name + " image"); });
             worker.TimelapsJobs = new List<Job>
             {
                 new Job { JobName = "T1", Acts = { () => frame("T1"), () => worker.RunNextTimeLap(false, 0), () => frame("T2") } },
@@ -69,7 +70,7 @@
         {
             using (var processing = new BlockingTaskWorker(1))
             {
-                Assert.Null(Run(processing, processing.WaitTaskCompletion, () => { }));
+                Assert.Null(Run(processing, processing.WaitTaskCompletion, name => { }));
             }
 
             Assert.Equal(new[] { "T1 image", "T2 image", "completed" }, this.log);
@@ -81,10 +82,12 @@
             Assert.Equal(TimeSpan.Zero, last.RemainingTime);
         }
 
-        [Fact]
-        public void AFailingImageTask_SurfacesAfterTheWait_AndEndsTheRunAsAFailure()
+        /// <summary>
+        /// Runs the recording on an acquisition's own processing worker and wait.
+        /// Returns the failure reported, if any.
+        /// </summary>
+        private Exception RunOnAcquisition(Action<string> imageWork)
         {
-            var error = new InvalidOperationException("write failed");
             var model = new AppModel { SettingProvider = new SettingProvider { System = SystemSetting.GenDefault(), User = UserSetting.GenDefault() } };
             model.CreateDefaultExperiment(null);
             // The acquisition's deliverer points the TIFF writer's description at this experiment; the writer's own is put back.
@@ -93,14 +96,38 @@
             (ImageDatabase.EncodeImageDescriptionDeligate, ImageDatabase.EncodeImageDescriptionOriginalDeligate) = (encode, encodeOriginal);
             var processing = (BlockingTaskWorker)typeof(ImageAcquisition).GetProperty("ProccesingWorker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(acquisition);
 
-            Exception reported;
             using (acquisition)
             {
-                reported = Run(processing, acquisition.WaitTaskCompletion, () => throw error);
+                return Run(processing, acquisition.WaitTaskCompletion, imageWork);
             }
+        }
+
+        [Fact]
+        public void AFailingImageTask_SurfacesAfterTheWait_AndEndsTheRunAsAFailure()
+        {
+            var error = new InvalidOperationException("write failed");
+
+            var reported = RunOnAcquisition(name => throw error);
 
             Assert.Same(error, reported);
             Assert.Equal(new[] { "completed" }, this.log);
         }
+
+        [Fact]
+        public void AFailingLastImage_KeepsTheEarlierOne_AndStillEndsTheRunAsAFailure()
+        {
+            var error = new InvalidOperationException("second write failed");
+
+            var reported = RunOnAcquisition(name =>
+            {
+                if (name == "T2")
+                {
+                    throw error;
+                }
+            });
+
+            Assert.Same(error, reported);
+            Assert.Equal(new[] { "T1 image", "completed" }, this.log);
+        }
     }
 }
